The authorization read always walks every sender card on the port. A caller that wants the data of one or two cards, for example to refresh them after writing, has to wait for the serial, password and time of all the others.

Let callers ask for chosen sender cards by index and get back only those cards, through the same callback and user token. Repeated indices should be read once. A missing or empty selection, or an index the port does not have, should be refused with false and nothing sent. Reading the whole port must work as it does today.

GetAuthorzationList takes only a callback and a user token, so a caller has no means of saying which cards matter. Under the equipment lock it stores EquipTypeCount in _totalReadSenderCount and sets _curSenderIndex to 0. When the time reply of a card has been handled, _curSenderIndex goes up by one, and ReadSenderSN runs again while the index is below the count. The range is therefore fixed at the whole port from the start.

Each card costs a chain of replies, because its serial, password and time are read one after another. On a port with 4 cards, a caller interested only in index 2 today gets indices 0, 1, 2 and 3 read in order. The data for index 2 is not delivered until index 3 is done, and a communication failure on a card nobody asked about probably ends the whole read with an error.

I want an overload of GetAuthorzationList that also takes a collection of indices. ICollection<int> is a convenient parameter type, because the Keys of a Dictionary<int, SenderSNMapping> can be passed directly, so a caller that holds such a map can read back exactly those cards. The two-argument method keeps its signature. Both overloads go through one private method, StartRead, where a null list means every card. That way the busy flag, the callback and the token are handled in one place.

The other obvious route is to let a caller read a single index and repeat the call for each further card. The field comment says that GetAuthorzationList returns false while a read is running, so such a caller would have to start each read from the callback of the one before and merge the dictionaries itself. I could also replace the index with a queue of pending cards, but the chain already depends on _curSenderIndex and its comparison with the count. Keeping both and passing over unwanted indices is a smaller change.

The advance step becomes a loop that increments _curSenderIndex until it either reaches the count or lands on a requested index. With a null list the loop body runs exactly once, which equals the present single increment. With 4 cards and a request for index 2, the chain starts at 2, moves to 3, finds that 3 is not requested, moves to 4 and stops, so one card is read instead of four. A request of 3, 1, 3 starts at 1, passes over 2, reads 3 and then stops. The order is always ascending, and the repeated 3 does no harm because the list is only searched, never walked.

Validation needs the count, so the range check belongs inside the lock, before any read state is assigned. With 4 cards, a request containing 4 or -1 returns false. Checking this before the conversion of the smallest index to byte also means that a large or negative int cannot wrap round to a valid card. A null or empty collection is refused in the public overload, because treating it as the whole port would hide a caller's mistake. I copy the collection into a new list, since the replies arrive later and the caller may have altered its own collection by then.

The whole-port read has one detail that I must not disturb. If EquipTypeCount is 0, the present code still starts at index 0 and sends that first request. The range check applies only when a list is given, so that behaviour stays. The comments that promise a start at index 0, or a pass through every card, need rewording, because they no longer hold for a partial read.

Tests with a fake proxy should pin the sequence of addresses requested for a single index, for an unsorted request with a repeat, and for the whole port. They should also check that null, empty and out-of-range requests return false and send nothing, and that a whole-port read following a partial one covers every card again. That last case matters because _requestedSenderList is a field and has to be reset to null by the later read.

@@ -2,7 +2,7 @@
  * Reads and writes the authorization data of each sender card on one port: its serial number,
  * password and expiry time. Every exchange goes through the server proxy as an asynchronous
  * request package whose tag string routes the reply in RequestComplete. A read is a chain that
- * moves through each card in turn, reading its serial, then its password, then its time, and gives
+ * moves through each wanted card in turn, reading its serial, then its password, then its time, and gives
  * the collected dictionary to the read callback after the last card. A write queues all password
  * and time writes at once; a shared flag gathers any failures, and the reply tagged as complete
  * reports the result. Busy flags turn away a second read or write until its callback has been
@@ -38,6 +38,11 @@
         /// </summary>
         byte _curSenderIndex;
         /// <summary>
+        /// Sender indices asked for in the current read, or null when every card on the port is
+        /// read.
+        /// </summary>
+        List<int> _requestedSenderList;
+        /// <summary>
         /// Set when a read chain starts and cleared in OnCompleteReadConfig; while it is set,
         /// GetAuthorzationList returns false without sending anything.
         /// </summary>
@@ -80,6 +85,29 @@
         /// <param name="userToken">传回给调用者的参数，可填null</param>
         public bool GetAuthorzationList(CompleteReadAuthorizationConfig callBack, object userToken)
         {
+            return StartRead(null, callBack, userToken);
+        }
+        /// <summary>
+        /// 获取指定发送卡的授权数据
+        /// </summary>
+        /// <param name="senderIndexes">要读取的发送卡编号，不能为空，重复的编号只读取一次</param>
+        /// <param name="callBack">读取完成后的回调函数，回调函数要求必须</param>
+        /// <param name="userToken">传回给调用者的参数，可填null</param>
+        public bool GetAuthorzationList(ICollection<int> senderIndexes, CompleteReadAuthorizationConfig callBack, object userToken)
+        {
+            if (senderIndexes == null || senderIndexes.Count == 0)
+            {
+                return false;
+            }
+            // The list is copied because the chain still uses it after this call has returned.
+            return StartRead(new List<int>(senderIndexes), callBack, userToken);
+        }
+        /// <summary>
+        /// Starts a read chain for the given sender indices, or for every card when the list is
+        /// null.
+        /// </summary>
+        private bool StartRead(List<int> requestedSenders, CompleteReadAuthorizationConfig callBack, object userToken)
+        {
             if (_serverProxy == null)
             {
                 return false;
@@ -91,13 +119,20 @@
 
             // EquipmentTable is read under the proxy's equipment lock. The sender count for this
             // port comes from EquipTypeCount; for example, a count of 3 makes the chain read
-            // indices 0, 1 and 2.
+            // indices 0, 1 and 2 when no particular cards are asked for.
             lock (_serverProxy.EquimentObject)
             {
                 if (_serverProxy.EquipmentTable.ContainsKey(_selectedPortName))
                 {
-                    _totalReadSenderCount = (byte)(_serverProxy.EquipmentTable[_selectedPortName].EquipTypeCount);
-                    _curSenderIndex = 0;
+                    byte senderCount = (byte)(_serverProxy.EquipmentTable[_selectedPortName].EquipTypeCount);
+                    // One index outside the port refuses the whole request.
+                    if (requestedSenders != null && (requestedSenders.Min() < 0 || requestedSenders.Max() >= senderCount))
+                    {
+                        return false;
+                    }
+                    _totalReadSenderCount = senderCount;
+                    _requestedSenderList = requestedSenders;
+                    _curSenderIndex = (requestedSenders == null) ? (byte)0 : (byte)requestedSenders.Min();
                     _senderSNMapDict = new Dictionary<int, SenderSNMapping>();
                 }
                 else
@@ -110,7 +145,7 @@
             _isReadBusy = true;
             this._callBack = callBack;
             _readUserToken = userToken;
-            // Starts the chain at index 0. A return of true only means the chain has started; the
+            // Starts the chain at the lowest wanted index. True only means the chain has started; the
             // data or the error arrives through the callback.
             this.ReadSenderSN(_curSenderIndex);
             return true;
@@ -471,9 +506,15 @@
                         // chain goes on.
                         authorizeInfo.AuthorizeType = AuthorizeType.Invalid;
                     }
-                    // Moves to the next card. Once the index reaches the count, the full
-                    // dictionary goes to the callback with Succeed.
-                    _curSenderIndex++;
+                    // Moves to the next card, passing over any card that was not asked for. Once
+                    // the index reaches the count, the collected dictionary goes to the callback
+                    // with Succeed.
+                    do
+                    {
+                        _curSenderIndex++;
+                    }
+                    while (_curSenderIndex < _totalReadSenderCount
+                        && _requestedSenderList != null && !_requestedSenderList.Contains(_curSenderIndex));
                     if (_curSenderIndex < _totalReadSenderCount)
                     {
                         ReadSenderSN(_curSenderIndex);
